Zdanie is meant to give the customer one clear sentence about any failed action, but the caller cannot add anything specific, such as that the entered data is kept. Allow an optional closing remark there. Sentences produced without one must stay exactly as they are.

Zdanie takes only czynnosc and the exception, so what the customer reads is fixed by those two. For a TransportException it returns the result of Lacznosc(takLubNie), and for anything else it builds a sentence around czynnosc that ends with the request to write to us. A screen that knows something useful about this particular failure has no way to pass it in. It would have to glue its own text onto the returned string.

Gluing outside is the wrong place for it. The caller would have to handle the space and the blank case itself, and it could not tell from the returned string alone which case it was without checking the exception again. That matters for a wrong date or time on the computer, where the customer has one thing to do and a trailing remark only distracts. Lacznosc can receive the remark as a second argument and ZDopowiedzeniem does the joining, so I only need to let the remark through Zdanie. I make it a trailing optional parameter rather than a second method, so a direct call with two arguments still compiles and passes null.

Take Zdanie("zakupu", new InvalidOperationException()). Today it gives "Nie udało się dokończyć zakupu. Spróbuj ponownie, a jeśli to się powtórzy - napisz do nas i dołącz dane ze zgłoszenia.", and it gives the same text afterwards. With "Wpisane dane zostały zachowane." as the third argument, which does not compile today, the same sentence is followed by one space and that remark. A TransportException that is not a certificate-time error gets, with the same remark, the connection sentence with the remark at its end, and czynnosc is still unused there.

Tests should pin both sentences without a remark, character for character, and then with one. A remark of only spaces must change nothing, and a certificate-time failure must come back without the remark. A null exception still throws whether or not a remark is given. The documentation has to state the certificate exception, because otherwise a caller could put something essential in the remark and not notice that it is dropped.

@@ -11,7 +11,13 @@
         /// Zdanie o awarii dowolnej czynności (zakup, przedłużenie, zgłoszenie modułu).
         /// "Czynność" to krótkie wyrażenie dopełniające "dokończyć", np. "zakupu".
         /// </summary>
-        public static string Zdanie(string czynnosc, System.Exception blad)
+        /// <param name="czynnosc">Czynność, której nie udało się dokończyć.</param>
+        /// <param name="blad">Błąd, który przerwał czynność.</param>
+        /// <param name="dopowiedzenie">
+        /// Opcjonalna uwaga na końcu zdania. Pusta jest pomijana, podobnie jak każda uwaga
+        /// przy niepoprawnej dacie lub godzinie na komputerze.
+        /// </param>
+        public static string Zdanie(string czynnosc, System.Exception blad, string dopowiedzenie = null)
         {
             // A missing exception is a caller error and throws instead of producing a sentence.
             if (blad == null)
@@ -20,13 +26,17 @@
             }
 
             // Transport failures get the shared connection sentence, and czynnosc is not used in
-            // that case.
+            // that case. Lacznosc decides about dopowiedzenie: the certificate-time sentence goes
+            // without it.
             if (blad is TransportException takLubNie)
             {
-                return Lacznosc(takLubNie);
+                return Lacznosc(takLubNie, dopowiedzenie);
             }
 
-            return "Nie udało się dokończyć " + czynnosc + ". Spróbuj ponownie, a jeśli to się powtórzy - napisz do nas i dołącz dane ze zgłoszenia.";
+            return ZDopowiedzeniem(
+                "Nie udało się dokończyć " + czynnosc + ". Spróbuj ponownie, a jeśli to się powtórzy"
+                + " - napisz do nas i dołącz dane ze zgłoszenia.",
+                dopowiedzenie);
         }
 
         /// <summary>Zdanie o braku połączenia z serwerem - jedno na cały program.</summary>
